When an imported entry will be saved under a different name than the one in the file, the candidate list gives no explanation. The person choosing what to import should see a plain warning that the name changes, alongside the file's own warnings.

The handler runs the file entries through ConnectionArrivals.Of and then builds one ImportCandidate per arrival. Name comes from the arrival's summary, while NameInFile and Warnings come straight from the file entry at the same index. So when the arrival's summary name differs from the name in the file, the candidate carries both names but no message about it. Warnings only ever holds what the file reader produced. A screen that lists candidates with their warnings probably never says the connection will be stored under another name. The most likely reason for the difference is a clash with a saved connection.

The change belongs where the candidate is assembled, because only there are both names side by side. ConnectionArrivals.Of sits outside this handler and decides the name, but it knows nothing about presentation. A screen could compare Name with NameInFile itself. Even so, a sentence in Warnings reaches every caller that already shows warnings, with no extra work on their side. I read the name in the file once into a local. When it equals the summary name under ordinal comparison, Warnings stays exactly the entry's own list. Otherwise it becomes that list followed by one sentence built by a small private helper. The comment that says Warnings comes from the file entry becomes partly false, so it needs rewording.

Take a file entry named "prod" whose arrival summary comes out as, say, "prod 2". Today its Warnings hold only the file's warnings, for example none. With the change they hold the sentence: Will be imported as "prod 2" instead of "prod". An entry named "dev" that keeps the name "dev" gets exactly what it gets today. The comparison is ordinal, so a difference in case alone also produces the note. That is right, because the saved name really differs.

The new list is a collection expression that spreads the entry's warnings. This probably matches the element type of ImportCandidate.Warnings, which looks like a list of strings. A test should read a file whose entry clashes with a saved connection and check that the renamed candidate ends with this warning. It should also check that a non-clashing entry keeps the file's warnings unchanged.

@@ -53,14 +53,16 @@
 		candidates.AddRange(arrivals.Select((connection, index) =>
 		{
 			SavedConnectionSummary summary = ConnectionTranslation.Summarized(connection);
+			string nameInFile = exchanged[index].Connection.Name.Value;
 			// Index, NameInFile, MissingFiles and Warnings come from the file entry at the
 			// arrival's own position, while the other fields come from the arrival's summary.
+			// Warnings also gain a note when the arrival's name differs from the name in the file.
 			return new ImportCandidate
 			{
 				Id = summary.Id,
 				Index = index,
 				Name = summary.Name,
-				NameInFile = exchanged[index].Connection.Name.Value,
+				NameInFile = nameInFile,
 				Servers = summary.Servers,
 				Protocol = summary.Protocol,
 				Initials = summary.Initials,
@@ -69,12 +71,21 @@
 				Favorite = summary.Favorite,
 				MissingSecrets = summary.MissingSecrets,
 				MissingFiles = exchanged[index].MissingFiles,
-				Warnings = exchanged[index].Warnings
+				Warnings = string.Equals(summary.Name, nameInFile, StringComparison.Ordinal)
+					? exchanged[index].Warnings
+					: [.. exchanged[index].Warnings, Renamed(summary.Name, nameInFile)]
 			};
 		}));
 
 		return ConnectionsFileReading.Read(candidates);
 	}
+
+	/// <summary>
+	/// Tells the person choosing what to import that an entry will not keep its name from the file;
+	/// for "prod" arriving as "prod 2" it reads: Will be imported as "prod 2" instead of "prod".
+	/// </summary>
+	private static string Renamed(string name, string nameInFile) =>
+		$"Will be imported as \"{name}\" instead of \"{nameInFile}\".";
 
 	/// <summary>
 	/// Keeps the keys of secrets whose value is neither null nor empty; for secrets password = "s3"
